Asking for sign-in twice opens two login screens. If two parts of the app require a signed-in user at about the same moment, or one asks while a login screen is already up, a fresh login screen is started for each request and stacked on top of the others. The user has to sign in once and then back out of the leftover copies.

Only one login screen should be open at a time. Later requests should wait for that sign-in and run once it succeeds. If the user closes the screen without signing in, the next request should open it again as it does today.

Today `RequireLogin` does two things when it cannot satisfy the caller at once. It adds the callback to `_loginCallbacks`, and, unless `deferLogin` is set, it builds an intent for `LoginActivity` with `ActivityFlags.NewTask` and calls `_context.StartActivity(intent)`. Nothing checks whether a login screen is already open or about to open. Every non-deferred call starts another one. The queueing half already copes with many requests: `OnAuthenticated` copies the list, clears it and runs every callback. So one sign-in is enough to release all waiting callers. Only the launching half is repeated needlessly.

This happens easily in practice. Two fragments loading at once can each require login. So can a background refresh firing while the user is already on the login screen, or a tap that reaches a protected action while the screen the app opened at startup is still showing. Each of these stacks another `LoginActivity`. Once the user signs in on the top copy, the copies below stay on the back stack, still asking for credentials.

The fix has to know whether a login screen currently exists. The manager cannot ask `LoginActivity` itself, and I do not want to change that class for this. The application already gets one notification for each activity's life: `Application.RegisterActivityLifecycleCallbacks`. The manager is created with the app as its context; `App` passes `this` when it constructs it, and `App` is probably the Android `Application`. Even if a caller passed an activity, `ApplicationContext` resolves to the application object. So in the constructor I take `_context.ApplicationContext`, and if it is an `Application` I register a small nested tracker. The tracker counts live `LoginActivity` instances: it increments in `OnActivityCreated` and decrements in `OnActivityDestroyed`, and it ignores every other activity.

A counter alone leaves a gap. `StartActivity` only schedules the launch, and the activity is created later. A second request arriving in that window would still see zero screens and launch again. The tracker therefore also has a `Pending` flag. The manager sets it right after `StartActivity` returns, and `OnActivityCreated` clears it once the screen exists. The screen counts as showing while it is pending or while at least one instance is alive. I set the flag only after `StartActivity` returns. If the launch throws, the exception escapes exactly as it does today, and the manager is not left believing a screen is on its way.

Rotation is the other trap. On a configuration change the login activity is destroyed and created again. Between those two callbacks the count is briefly zero. In `OnActivityDestroyed` I check `activity.IsChangingConfigurations` and, when it is true, set `Pending`. The recreated instance clears it again in `OnActivityCreated`, so the screen is never treated as closed during a rotation.

The launch itself moves into a private `ShowLoginScreen` method. It returns early when the tracker reports a screen showing, and otherwise builds the same intent as before, with the same `IntentConstants.Launch` extra set to false and the same `NewTask` flag. `RequireLogin` still queues the callback first and still calls the launcher only when `deferLogin` is false. A request that lands while a screen is open therefore just waits in `_loginCallbacks` and runs from `OnAuthenticated` together with the others. That is also how deferred requests behave today, so it introduces no new path for running callbacks.

I considered a simple boolean in the manager, set on launch and cleared on `Authenticated` and `Unauthenticated`. It fails when the user presses back on the login screen without signing in. Neither event fires then, as far as this class can tell. The flag would stay set and no later request could ever bring the screen back. That would be far worse than the duplicate screens. Watching the activity's own lifetime avoids this, because closing the screen in any way ends with `OnActivityDestroyed`.

Take two callers that both call `RequireLogin(cb1)` and `RequireLogin(cb2)` while no token is stored. Today `_loginCallbacks` holds cb1 and cb2 and two `LoginActivity` instances are started. With the tracker, the first call finds nothing showing, starts the screen and sets `Pending`. The second call finds `IsShowing` true and only queues cb2. After one sign-in, `Authenticated` runs both callbacks in order and the user sees a single screen.

Now take the user who dismisses that single screen. The activity is destroyed without a configuration change, so the count drops from one to zero and `Pending` stays false. The queued callbacks are still in `_loginCallbacks`, which matches today's behaviour. The next `RequireLogin(cb3)` sees nothing showing, queues cb3 and opens the screen again. A later sign-in runs cb1, cb2 and cb3, just as it would after a deferred request today. The user is never left without a way to sign in.

The tracker counts every `LoginActivity`, including one the app probably opens at startup with the launch extra set differently. That is intentional. A protected action triggered while that screen is up should wait for it, not stack a second copy. Callbacks that need the auto-login path are unaffected. The renewal through `AutoLoginAsync` and the direct `callback()` on success come before any of this, and the new code only governs the moment a screen would be opened.

If the context does not lead to an `Application`, no tracker is registered and the field stays null. `ShowLoginScreen` then launches unconditionally, exactly as the old code did. Threading should be safe. The lifecycle callbacks run on the main thread, and `RequireLogin` is probably called from UI code, so its continuation after the await resumes there as well. The counter and the flag therefore do not need locking. The tracker lives as long as the application, so it is never unregistered. It derives from `Java.Lang.Object`, which the callback interface requires. I write that name in full so it cannot be confused with `System.Object`.

The change needs `Android.App` for `Application` and `Activity`, and `Android.OS` for the `Bundle` parameters of the lifecycle interface. Two comments become incomplete and need rewording. The class comment now also mentions keeping a single login screen. The comment on `RequireLogin` should say that a request made while a screen is open waits for that sign-in rather than opening another screen.

Tests should run on a device or emulator with the real application. Calling `RequireLogin` twice in a row without a stored token must produce one `LoginActivity`. Signing in on it must run both callbacks once each. Rotating the open login screen and then requiring login again must not start a second screen. Finishing the screen without signing in and requiring login again must open exactly one new screen. Deferred requests must still open nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using Android.App;
 using Android.Content;
+using Android.OS;
 using Newtonsoft.Json;
 using SolsaVia.Core;
 using SolsaVia.Core.Entities;
@@ -12,7 +14,8 @@
 
 namespace SolsaVia.TeeBooking.Mobile.Security
 {
-    // Keeps the signed-in identity (user name and access token) in the app's shared preferences.
+    // Keeps the signed-in identity (user name and access token) in the app's shared preferences,
+    // and makes sure requests for sign-in share a single login screen.
     public class AndroidSecurityManager : SecurityManager
     {
         const string AccessTokenKey = "solsavia.accessToken";
@@ -20,6 +23,7 @@
 
         readonly Context _context;
         readonly List<Action> _loginCallbacks = new List<Action>();
+        readonly LoginScreenTracker _loginScreen;
 
         public AndroidSecurityManager(Context context, IAppContext appContext, IDictionary<string, string> config)
         {
@@ -27,6 +31,12 @@
             AuthenticationService = new RestAuthenticationService(this, appContext, config);
             Authenticated += OnAuthenticated;
             Unauthenticated += (sender, e) => _loginCallbacks.Clear();
+
+            if (_context.ApplicationContext is Application application)
+            {
+                _loginScreen = new LoginScreenTracker();
+                application.RegisterActivityLifecycleCallbacks(_loginScreen);
+            }
         }
 
         ISharedPreferences Preferences => _context.GetSharedPreferences(_context.GetString(Resource.String.sharedPreferencesName), FileCreationMode.Private);
@@ -54,7 +64,8 @@
         public override void RequireLogin(Action callback, bool autoLogin) => RequireLogin(callback, autoLogin, false);
 
         // Runs the callback once signed in: renews the stored token when allowed to, otherwise asks the user to sign in
-        // (at once, or with deferLogin at the next sign-in the user starts).
+        // (at once, or with deferLogin at the next sign-in the user starts). While a login screen is already open,
+        // the callback waits for that sign-in instead of opening another screen.
         public override async void RequireLogin(Action callback, bool autoLogin, bool deferLogin)
         {
             if (autoLogin && ((SolsaViaIdentity)User.Identity).AccessToken != null)
@@ -80,9 +91,25 @@
 
             if (!deferLogin)
             {
-                var intent = new Intent(_context, typeof(LoginActivity)).PutExtra(IntentConstants.Launch, false).AddFlags(ActivityFlags.NewTask);
-
-                _context.StartActivity(intent);
+                ShowLoginScreen();
+            }
+        }
+
+        // Opens the login screen unless one is already open or on its way.
+        void ShowLoginScreen()
+        {
+            if (_loginScreen != null && _loginScreen.IsShowing)
+            {
+                return;
+            }
+
+            var intent = new Intent(_context, typeof(LoginActivity)).PutExtra(IntentConstants.Launch, false).AddFlags(ActivityFlags.NewTask);
+
+            _context.StartActivity(intent);
+
+            if (_loginScreen != null)
+            {
+                _loginScreen.Pending = true;
             }
         }
 
@@ -125,5 +152,58 @@
                 callback();
             }
         }
+
+        // Counts the login screens that are alive, so that a request does not open a second one on top of the first.
+        sealed class LoginScreenTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            int _openScreens;
+
+            // Set from the moment a login screen is asked for until it exists, and while it is being recreated.
+            public bool Pending { get; set; }
+
+            public bool IsShowing => Pending || _openScreens > 0;
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+                if (activity is LoginActivity)
+                {
+                    _openScreens++;
+                    Pending = false;
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity is LoginActivity)
+                {
+                    _openScreens = Math.Max(0, _openScreens - 1);
+
+                    if (activity.IsChangingConfigurations)
+                    {
+                        Pending = true;
+                    }
+                }
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+            }
+        }
     }
 }
